Saving an export is fragile. If the chosen file is still open in another program, or the folder is read-only, the write error escapes from the save call and the export is lost. The user must rebuild it just to pick another path. The dialog always opens in the system's default folder instead of where the last export went. A proposed name with a character such as '/' or ':' makes a name Windows refuses. The caller also cannot tell whether anything was written. Saving should let the user fix the problem and retry, and report the outcome.

Today `Enregistrer` first checks that at least one worksheet exists. It then builds a `SaveFileDialog`, proposes `NomFichier` and shows the dialog. If the user confirms with a non-blank name, it calls `SaveAs` on that path. On Cancel nothing happens. The method returns void, so the caller never learns which of these two outcomes occurred. Any exception thrown by `SaveAs` goes straight out to whatever code started the export.

The most common way for `SaveAs` to fail here is the normal way people work with these exports. They open the previous week's file in a spreadsheet program, leave it open, and export again under the same name. The overwrite confirmation passes, then writing the file fails with an `IOException` because the file is locked. A folder the user cannot write to gives an `UnauthorizedAccessException` instead. In both cases the workbook the user just built is still intact in memory. Only the target path is wrong, yet the present code gives no way to pick another one.

The fix belongs in this class because the whole save flow lives here: dialog, path and write. Subclasses only add worksheets. Catching the error in the view that calls `GetExcel` would mean rebuilding the workbook or keeping it alive there, and repeating the handling for every export. So I turn `Enregistrer` into a loop.

Each turn asks for a path and tries to write there. On success it returns true. On an I/O or access error it shows a warning with Retry and Cancel. Retry reopens the dialog on the path that failed, so the user can close the other program or change the name. Cancel returns false. Cancelling the dialog itself also returns false, as quietly as today.

I catch only `IOException` and `UnauthorizedAccessException`. Anything else thrown by `SaveAs` points to a defect in the workbook the subclass built, not to the chosen path. Retrying would not help there, so those errors still propagate as before. I use two catch blocks that both record the message, instead of an exception filter, to stay within the plain C# style the file already uses.

The return type changes from void to bool. That is compatible for every existing call that uses `Enregistrer()` as a statement, and it lets a view show "export saved" or stay silent. The worksheet check stays first, with the same exception and the same message. An empty workbook therefore still fails before any dialog opens. The empty subclass in the test project probably relies on exactly that.

The dialog moves into its own method wrapped in `using`. Today's `SaveFileDialog` is never disposed, and with a loop a new one is created on each attempt. Disposing them is the natural companion to the loop, not a separate cleanup. The method returns the chosen path, or null on Cancel or a blank name. That keeps the loop in `Enregistrer` readable.

The same method also sets `InitialDirectory`. After a failure, the initial directory is the folder of the path that failed. Otherwise it is the folder of the last successful save, kept in a static field so that it survives from one export object to the next within the session. I only set it if `Directory.Exists` confirms the folder, because a folder removed since the last save should not break the dialog. The first export of a session still opens wherever Windows decides, as it does today.

The proposed name is the other weak spot. `NomFichier` simply appends ".xlsx" to `NomFichierSansExtension`, and subclasses build that string themselves, probably from titles or dates. Take "Consommations 12/03". Today the dialog receives "Consommations 12/03.xlsx", where '/' is probably rejected or read as a folder separator. Under the new code the dialog receives "Consommations 12_03.xlsx", because every character from `Path.GetInvalidFileNameChars` becomes '_'. A clean name such as "rapport" gives "rapport.xlsx" both today and afterwards.

I do this in a private property, `NomFichierValide`, and leave the public `NomFichier` exactly as it is. Other code may read `NomFichier` for display or comparison, and nothing requires it to change. Cleaning the name also matters for the new helper code. `Path.GetFileName` and `Path.GetDirectoryName` throw on invalid characters under the .NET Framework. Feeding them only the cleaned name or a path the dialog returned keeps them safe.

Two examples show the new flow. First, the file is unlocked. The dialog returns "D:\Exports\rapport.xlsx", `SaveAs` succeeds, the method returns true, and "D:\Exports" becomes the folder for the next dialog. Today the same run writes the file and returns nothing. Second, that file is open elsewhere. Today the `IOException` leaves `Enregistrer`. Under the new code, a warning names the path and the system message. If the user chooses Retry, the dialog reopens in "D:\Exports" with "rapport.xlsx" filled in. Choosing Cancel returns false.

Several comments need updating. The header must say that a failed write can be retried and that the result reports whether a file was written. The comment on `NomFichier` claims that its value is the name proposed in the dialog, which stops being true once the proposal is cleaned. The Cancel comment moves next to the null check that now handles Cancel.

For tests, the part that can be automated is the unchanged guard. A workbook with no worksheet must still throw the same exception before any dialog appears, and `Enregistrer` must now return bool. Name cleaning is worth pinning too: "a/b" must be proposed as "a_b.xlsx", and "rapport" must stay "rapport.xlsx". Since the property is private, that probably has to be checked by hand or through a subclass test later. The dialog and the retry prompt are interactive and need a manual check with the target file held open.

@@ -1,11 +1,14 @@
 /*
  * Base for Excel exports: a ClosedXML workbook that carries its output file name and sets A4
  * landscape print options when it is constructed. Subclasses add the worksheets. Enregistrer then
- * asks the user for a path in a Windows Forms save dialog and writes the workbook there.
+ * asks the user for a path in a Windows Forms save dialog and writes the workbook there. When the
+ * file cannot be written, the user may retry or give up; the result tells the caller whether a
+ * file was written.
  */
 #region Références
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 
@@ -49,6 +52,11 @@
         /// </summary>
         protected const double MARGE_1_5 = 0.6;
 
+        /// <summary>
+        /// Dossier du dernier enregistrement réussi, proposé à l'ouverture suivante de la boîte de dialogue.
+        /// </summary>
+        private static string dernierDossier;
+
         #endregion Variables d'instance
 
         #region Propriétés
@@ -57,11 +65,31 @@
 
         public string NomFichier
         {
-            // For example, "rapport" gives "rapport.xlsx", which is the name proposed in the
-            // dialog.
+            // For example, "rapport" gives "rapport.xlsx". The dialog proposes NomFichierValide,
+            // which is this name with forbidden characters replaced.
             get { return NomFichierSansExtension + ".xlsx"; }
         }
 
+        /// <summary>
+        /// Nom proposé dans la boîte de dialogue : NomFichier où chaque caractère interdit dans un nom de fichier est remplacé par '_'.
+        /// </summary>
+        private string NomFichierValide
+        {
+            get
+            {
+                char[] interdits = Path.GetInvalidFileNameChars();
+                char[] caracteres = NomFichier.ToCharArray();
+                for (int i = 0; i < caracteres.Length; i++)
+                {
+                    if (Array.IndexOf(interdits, caracteres[i]) >= 0)
+                    {
+                        caracteres[i] = '_';
+                    }
+                }
+                return new string(caracteres);
+            }
+        }
+
         #endregion Propriétés
 
         #region Méthodes publiques
@@ -69,7 +97,8 @@
         /// <summary>
         /// Enregistre le fichier Excel en proposant une boîte de dialogue.
         /// </summary>
-        public void Enregistrer()
+        /// <returns>true si le fichier a été écrit, false si l'utilisateur a abandonné.</returns>
+        public bool Enregistrer()
         {
             // Saving needs at least one worksheet, and adding it is the subclass's job.
             if (Worksheets.Count == 0)
@@ -77,16 +106,45 @@
                 throw new Exception("Erreur lors de la création du fichier.");
             }
 
-            SaveFileDialog dlgEnregistrer = new SaveFileDialog();
-            dlgEnregistrer.Filter = "Excel|*.xlsx";
-            dlgEnregistrer.FileName = NomFichier;
-            // Blocks until the user closes the dialog. On Cancel nothing is written and no
-            // exception is raised.
-            DialogResult resultat = dlgEnregistrer.ShowDialog();
-
-            if (resultat == DialogResult.OK && !string.IsNullOrWhiteSpace(dlgEnregistrer.FileName))
-            {
-                SaveAs(dlgEnregistrer.FileName);
+            string cheminPropose = NomFichierValide;
+
+            while (true)
+            {
+                string chemin = DemanderChemin(cheminPropose);
+
+                // On Cancel, or with an empty name, nothing is written and no exception is raised.
+                if (chemin == null)
+                {
+                    return false;
+                }
+
+                string erreur = null;
+                try
+                {
+                    SaveAs(chemin);
+                }
+                catch (IOException ex)
+                {
+                    erreur = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    erreur = ex.Message;
+                }
+
+                if (erreur == null)
+                {
+                    dernierDossier = Path.GetDirectoryName(chemin);
+                    return true;
+                }
+
+                if (!ProposerNouvelEssai(chemin, erreur))
+                {
+                    return false;
+                }
+
+                // The dialog reopens on the path that could not be written.
+                cheminPropose = chemin;
             }
         }
 
@@ -116,5 +174,57 @@
         }
 
         #endregion Méthodes protégées
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Demande un chemin à l'utilisateur. Retourne null s'il abandonne.
+        /// </summary>
+        private string DemanderChemin(string cheminPropose)
+        {
+            using (SaveFileDialog dlgEnregistrer = new SaveFileDialog())
+            {
+                dlgEnregistrer.Filter = "Excel|*.xlsx";
+                dlgEnregistrer.FileName = Path.GetFileName(cheminPropose);
+
+                string dossier = Path.GetDirectoryName(cheminPropose);
+                if (string.IsNullOrEmpty(dossier))
+                {
+                    dossier = dernierDossier;
+                }
+                if (!string.IsNullOrEmpty(dossier) && Directory.Exists(dossier))
+                {
+                    dlgEnregistrer.InitialDirectory = dossier;
+                }
+
+                // Blocks until the user closes the dialog.
+                DialogResult resultat = dlgEnregistrer.ShowDialog();
+
+                if (resultat == DialogResult.OK && !string.IsNullOrWhiteSpace(dlgEnregistrer.FileName))
+                {
+                    return dlgEnregistrer.FileName;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signale l'échec de l'écriture et demande à l'utilisateur s'il veut réessayer.
+        /// </summary>
+        private static bool ProposerNouvelEssai(string chemin, string erreur)
+        {
+            DialogResult choix = MessageBox.Show(
+                "Impossible d'enregistrer le fichier " + chemin + "." + Environment.NewLine
+                + erreur + Environment.NewLine + Environment.NewLine
+                + "Si le fichier est ouvert dans un autre programme, fermez-le puis réessayez, ou choisissez un autre emplacement.",
+                "Enregistrement",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            return choix == DialogResult.Retry;
+        }
+
+        #endregion Méthodes privées
     }
 }
